Turning the embedded Python preference off while the app is running is unreliable. If startup ran with the preference on, Pyodide is selected without ever having been initialized. A switch to embedded Python that is still in progress, or a later background detection, can also undo the choice.

Make the last preference win. The running service should keep answering until Pyodide is ready, and embedded Python should stay out until it is preferred again. A preference changed during initialization must not leave an uninitialized service selected. Default startup, including the automatic upgrade, stays as it is.

The wrapper has two ways to change services once it runs, and they are not equally careful. Turning the preference on goes through TrySwitchToEmbeddedAsync, which awaits InitAsync on the embedded service before assigning _currentService. Turning it off just assigns _pyodideService to _currentService on the spot. That is fine only if Pyodide was initialized earlier, and nothing in SetPreferEmbeddedPython checks this.

The gap shows when startup happens with the preference on. InitAsync then sets _currentService to the embedded service and awaits InitAsync on that one alone. Say a caller does SetPreferEmbeddedPython(true), then InitAsync("py"), then SetPreferEmbeddedPython(false). Today the last call makes Pyodide current although its InitAsync has never run, so the next RunPython lands on it cold. Whether Pyodide can recover by initializing lazily would have to be checked in that class, but the wrapper should not depend on it.

The second problem is ordering. Take a start with the preference off, then true, then false while the embedded InitAsync is still awaited. The present lines set _currentService to Pyodide at the false call, and a moment later the pending task reaches its final assignment and selects the embedded service anyway. The flag says false and the embedded service is running. The semaphore does not help, because SetPreferEmbeddedPython never takes it when turning the preference off, and the final assignment does not look at the preference again.

The third path is quieter. SetJSRuntime starts background detection whenever the preference is off and the wrapper is initialized. If startup ran with the preference on, InitAsync skipped detection, so the at-most-once flag is still unset. A runtime handed over after the user has turned the preference off therefore launches detection for the first time, and that can bring embedded Python straight back. The wrapper is registered as a singleton and the desktop app resolves it from its service provider, so one instance lives through all of these toggles.

I want the selection to follow the wanted state and not the order in which tasks happen to finish. One option is to number each request and let only the newest commit. That works, but an on, off, on sequence would throw away a nearly finished embedded start and run it again. Checking what is wanted at the moment of selection is simpler: any task that finishes may commit if its target is still wanted, and tasks queued behind it find the work done and return.

The preference flag alone cannot express what is wanted, because false has two meanings here. At startup it means begin with Pyodide and upgrade if the embedded service turns out to be available. After someone has had the preference on and turns it off, it should mean stay on Pyodide. I keep these apart with _embeddedWithdrawn, which is set only when the preference goes from on to off after initialization, survives repeated false calls, and is cleared by turning the preference on.

That distinction protects default startup. A caller that applies a stored false setting, before or just after InitAsync, has never had the preference on, so nothing is withdrawn and detection proceeds as it does now. Had I let every false call cancel detection, an app that merely restates the default would silently lose its upgrade to embedded Python.

For readiness I record each service in _readyServices once its InitAsync completes. Turning the preference off after initialization can then select Pyodide immediately when it is in that set, which matches today's behaviour for an ordinary start. When it is not, TrySwitchToPyodideAsync initializes it in the background and only then selects it. In the first example, RunPython right after the false call is answered by the embedded service that is already working, and by Pyodide once its initialization has finished.

The new path takes the same _switchLock as the embedded one, so the two never initialize concurrently through the switching tasks. The selection itself needs a second, short lock, because SetPreferEmbeddedPython is synchronous and should not block behind an availability check. _selectionLock covers only reads and writes of the flags and the stored directory, set lookups and updates, and the assignment, and is never held over an await. With it, the check of the wanted state and the write to _currentService cannot be separated by a preference change. StartBackgroundDetection can use it too instead of locking on the instance, since it now has to read the withdrawn flag together with its own.

InitAsync has a smaller version of the same hole. If the preference changes while its await is pending, _initialized is still false, so SetPreferEmbeddedPython selects the other service directly, and InitAsync then declares the wrapper initialized although that service never was. I make it repeat until the selected service is in the ready set. Without a change in between, it runs exactly one InitAsync. A preference turned off during this phase still counts as startup, so detection follows as before.

Failure needs thought on the way back to Pyodide. If its InitAsync throws, the exception stays in the discarded task, just as it does for the embedded direction, and the embedded service remains current. That contradicts the preference for a while, but a working service is better than an unready one. The likeliest cause is probably a missing JS runtime, so SetJSRuntime tries the return again while the preference stands withdrawn. If Pyodide is already current, that attempt returns at once.

There is one visible cost: after a start with the preference on, turning it off is no longer instantaneous. Code that runs Python immediately after the call still gets the embedded service. I accept this because the alternative is the uninitialized service, and turning the preference on already behaves in the same deferred way.

Turning the preference on after initialization keeps its availability check and its InitAsync on every real switch, even if the embedded service has been ready before. The Python directory may have disappeared since, so I do not use the ready set as a shortcut there. If the embedded service is unavailable, the attempt ends and Pyodide stays selected, as now.

Tests should hold the fake services' InitAsync open with a completion source. The first should start with the preference on, turn it off, and assert that calls reach the embedded fake until Pyodide's initialization completes, and Pyodide afterwards. The second should turn the preference off during a pending embedded start and assert that completing it changes nothing. Others should cover a new runtime after withdrawal, a toggle during InitAsync, and a plain start with a repeated false that still upgrades. Since the constructor takes concrete classes, such tests probably need some seam in those classes, which I would check first.

@@ -2,9 +2,10 @@
  * Forwards every IPythonService call to the implementation held in _currentService, which starts
  * as the Pyodide service. Once InitAsync completes, a background task checks whether the embedded
  * Python service is available; if it is, the task initializes that service and swaps it in. A
- * preference flag can instead select the embedded service up front. _switchLock serializes swaps,
- * and the volatile field lets later calls see the new service while calls already running finish
- * on the old one.
+ * preference flag can instead select the embedded service up front, and turning it off again while
+ * running returns to Pyodide once that service is initialized. _switchLock serializes background
+ * swaps, _selectionLock makes each of them check that its target is still wanted, and the volatile
+ * field lets later calls see the new service while calls already running finish on the old one.
  */
 using Microsoft.JSInterop;
 
@@ -14,6 +15,7 @@
 /// 可切换的 Python 服务包装器。
 /// 默认使用 PyodideService，若后台检测到端侧 embeddable Python 可用，
 /// 则在不影响首屏加载的前提下切换到 EmbedPythonService。
+/// 运行期间关闭端侧偏好时，先确保 PyodideService 已初始化再切回，且不再自动切换到端侧。
 /// </summary>
 public class SwitchablePythonService : IPythonService
 {
@@ -31,10 +33,24 @@
     /// </summary>
     private readonly SemaphoreSlim _switchLock = new(1, 1);
     /// <summary>
+    /// Guards the choice of _currentService together with the flags it depends on. Held only for
+    /// short synchronous sections, never across an await.
+    /// </summary>
+    private readonly object _selectionLock = new();
+    /// <summary>
+    /// Services whose InitAsync has completed through this wrapper. Guarded by _selectionLock.
+    /// </summary>
+    private readonly HashSet<IPythonService> _readyServices = new();
+    /// <summary>
     /// Never reset, so StartBackgroundDetection launches the check at most once per instance.
     /// </summary>
     private bool _backgroundDetectionStarted;
     private volatile bool _preferEmbeddedPython;
+    /// <summary>
+    /// Set when the preference goes from on to off after initialization. Unlike a preference that
+    /// was never on, this also rules out the automatic upgrade until the preference is on again.
+    /// </summary>
+    private volatile bool _embeddedWithdrawn;
     private string? _pythonDirectory;
     private volatile bool _initialized;
 
@@ -49,16 +65,31 @@
 
     public void SetPreferEmbeddedPython(bool preferEmbeddedPython)
     {
-        _preferEmbeddedPython = preferEmbeddedPython;
-        if (preferEmbeddedPython && _initialized)
-        {
-            // After initialization the embedded service is initialized before it is selected.
-            _ = Task.Run(() => TrySwitchToEmbeddedAsync(_pythonDirectory));
+        bool selectNow;
+        lock (_selectionLock)
+        {
+            _embeddedWithdrawn = _initialized && !preferEmbeddedPython
+                && (_embeddedWithdrawn || _preferEmbeddedPython);
+            _preferEmbeddedPython = preferEmbeddedPython;
+
+            // Before initialization InitAsync takes care of the selected service. Afterwards only a
+            // Pyodide service that is already initialized can be selected at once.
+            selectNow = !_initialized
+                || (!preferEmbeddedPython && _readyServices.Contains(_pyodideService));
+            if (selectNow)
+            {
+                _currentService = preferEmbeddedPython ? _embedPythonService : _pyodideService;
+            }
+        }
+
+        if (!selectNow)
+        {
+            // The target is initialized in the background before it is selected.
+            _ = Task.Run(() => preferEmbeddedPython
+                ? TrySwitchToEmbeddedAsync(_pythonDirectory)
+                : TrySwitchToPyodideAsync(_pythonDirectory));
             return;
         }
-        // Reached before initialization, or when the preference is turned off, in which case the
-        // Pyodide service is selected at once.
-        _currentService = preferEmbeddedPython ? _embedPythonService : _pyodideService;
 
         if (_jsRuntime != null)
         {
@@ -76,7 +107,13 @@
         // given the same instance.
         _pyodideService.SetJSRuntime(jsRuntime);
         _currentService.SetJSRuntime(jsRuntime);
-        if (!_preferEmbeddedPython && _initialized)
+        if (_embeddedWithdrawn)
+        {
+            // An earlier return to Pyodide may have failed for want of a runtime, so try again.
+            // This does nothing when Pyodide is already selected.
+            _ = Task.Run(() => TrySwitchToPyodideAsync(_pythonDirectory));
+        }
+        else if (!_preferEmbeddedPython && _initialized)
         {
             StartBackgroundDetection(_pythonDirectory);
         }
@@ -84,16 +121,35 @@
 
     public async Task InitAsync(string? pythonDirectory = null)
     {
-        if (_preferEmbeddedPython)
-        {
-            _currentService = _embedPythonService;
-        }
-
-        // _initialized is set only after this await succeeds, so a failed initialization leaves
-        // background detection unstarted.
-        await _currentService.InitAsync(pythonDirectory);
-        _pythonDirectory = pythonDirectory;
-        _initialized = true;
+        lock (_selectionLock)
+        {
+            if (_preferEmbeddedPython)
+            {
+                _currentService = _embedPythonService;
+            }
+        }
+
+        // The preference may change during the await, so repeat until the selected service is ready.
+        // _initialized is set only after that, so a failed initialization leaves background
+        // detection unstarted.
+        bool selectedReady;
+        do
+        {
+            IPythonService service = _currentService;
+            await service.InitAsync(pythonDirectory);
+            lock (_selectionLock)
+            {
+                _readyServices.Add(service);
+                selectedReady = _readyServices.Contains(_currentService);
+                if (selectedReady)
+                {
+                    _pythonDirectory = pythonDirectory;
+                    _initialized = true;
+                }
+            }
+        }
+        while (!selectedReady);
+
         if (!_preferEmbeddedPython)
         {
             StartBackgroundDetection(pythonDirectory);
@@ -129,9 +185,9 @@
         }
 
         // 使用 lock 确保只启动一次
-        lock (this)
-        {
-            if (_backgroundDetectionStarted)
+        lock (_selectionLock)
+        {
+            if (_backgroundDetectionStarted || _embeddedWithdrawn)
             {
                 return;
             }
@@ -141,14 +197,43 @@
         _ = Task.Run(() => TrySwitchToEmbeddedAsync(pythonDirectory));
     }
 
-    private async Task TrySwitchToEmbeddedAsync(string? pythonDirectory)
+    private async Task TrySwitchToPyodideAsync(string? pythonDirectory)
     {
         await _switchLock.WaitAsync();
         try
         {
+            if (_preferEmbeddedPython || ReferenceEquals(_currentService, _pyodideService))
+            {
+                return;
+            }
+
+            // If this throws, the embedded service simply stays selected.
+            await _pyodideService.InitAsync(pythonDirectory);
+
+            lock (_selectionLock)
+            {
+                _readyServices.Add(_pyodideService);
+                if (!_preferEmbeddedPython)
+                {
+                    _currentService = _pyodideService;
+                }
+            }
+        }
+        finally
+        {
+            _switchLock.Release();
+        }
+    }
+
+    private async Task TrySwitchToEmbeddedAsync(string? pythonDirectory)
+    {
+        await _switchLock.WaitAsync();
+        try
+        {
             // Checked under the semaphore, so triggers from SetPreferEmbeddedPython and from
             // background detection switch only once between them.
-            if (ReferenceEquals(_currentService, _embedPythonService))
+            // A withdrawn preference ends the attempt here as well.
+            if (_embeddedWithdrawn || ReferenceEquals(_currentService, _embedPythonService))
             {
                 return;
             }
@@ -165,8 +250,15 @@
             }
             await _embedPythonService.InitAsync(pythonDirectory);
 
-            // embed 可用，原子切换
-            _currentService = _embedPythonService;
+            // embed 可用，原子切换（若初始化期间偏好已被关闭，则保持当前服务）
+            lock (_selectionLock)
+            {
+                _readyServices.Add(_embedPythonService);
+                if (!_embeddedWithdrawn)
+                {
+                    _currentService = _embedPythonService;
+                }
+            }
         }
         finally
         {
